Malformed ids on the AppVideoList admin endpoints are handled badly. Delete, Open and Close fail with a raw exception when an entry in the comma-separated list is empty or not an integer, and by then the action is logged and earlier ids are already processed. The list and the Excel export fail entirely if a single row has an unusable VideoId.

A bad id list, including a missing one, should be refused as a whole, with nothing logged or changed and a readable reply saying which entry is wrong. A row with a bad VideoId should appear with its stored value. Valid input must behave as before.

Delete, Open and Close share one shape: split Id on commas, write the system log, then walk the pieces and call int.Parse on each as its turn comes. Parsing is therefore interleaved with the work. A piece that cannot be parsed is only discovered after the log entry is written and after every id before it has gone through the loop body. The comment in Delete says so outright.

The cause is the order of the steps more than the choice of int.Parse. Swapping in a tolerant parse inside the loop would stop the exception but still leave a request half done. What I want is for the whole list to be understood before anything happens, so validation has to move ahead of AddSysLog and ahead of the loop. The loop can then run over integers that are already known to be good.

Take Delete with Id "3,x,7". Today Split gives three entries, the log records "3,x,7" as a del, id 3 goes through the loop body, and int.Parse("x") throws a FormatException; 7 is never reached. With the list parsed first, the second entry fails, the method returns "Id参数无效：第2项不是有效的整数，未做任何修改", and neither the log nor row 3 is touched. The same request to Open or Close gives the same reply.

A more likely slip is a trailing comma, as in "3,7,". At present both real ids are processed and then the empty third entry throws, so the admin sees a failure although the loop has handled everything they selected. Anything meant to happen after the loop is skipped as well; the comment in Open says the cache is rebuilt there, so an exception can leave it stale. Refusing the list and pointing at entry 3 makes the outcome unambiguous.

I considered skipping bad entries and carrying on with the rest. For a trailing comma that would be convenient, but for "3,x,7" it would report success for a request that was only partly understood, and one of these actions is a delete. Rejecting the whole list is the safer rule, and it is easy to explain in one sentence.

A missing Id needs its own answer. Right now a null value fails on Id.Split with a NullReferenceException, while an empty string splits into one empty entry, gets logged and then fails in int.Parse. Saying that entry 1 is not an integer would be a slightly odd reply when nothing was sent, so a blank value gets a separate message stating that the parameter is empty.

The three actions need identical rules, so the parsing belongs in one private method in this controller, with the parsed ids and the message as out parameters. Being private, it does not become a routable action. Repeating the checks three times would invite the wording or the strictness to drift apart. The message gives the one-based position of the first bad entry and does not repeat its text, which is enough to find it and keeps the reply fixed in form whatever was sent.

For valid input the set of accepted values does not shrink. int.TryParse without extra arguments follows the same number style and culture as int.Parse, so "3,7" yields 3 and 7 in that order, and "3, 7" with a space still works. A number too large for an int, which throws an OverflowException today, becomes an ordinary refusal. I keep duplicates and order as they arrive, and the log still receives the original Id string.

The reply changes in kind for bad input: instead of an unhandled exception, the caller gets a normal response whose body is not "success". These actions already return strings, so this fits their contract better than an exception filter or a different return type. The admin page scripts probably compare the body with "success" and show anything else, but that still has to be checked, because a script that looks only at the HTTP status would take a refusal for a success.

The list and the export have the same weakness in a different place. Both loop over the fetched rows and call int.Parse on the VideoId text to swap it for the result of RelationClass.GetAppVideoInfo. One row whose VideoId is "abc" or empty throws, and the admin loses the whole page or the whole export because of it. That is the worst possible result, since the list is the natural place to spot the bad row.

Here refusing everything would be wrong, because the admin did nothing invalid; the data is at fault. So the lookup happens only when the value parses, and otherwise the row keeps what it holds. A row with "12" is still replaced by the lookup for 12, while a row with "abc" shows "abc". Convert.ToString also copes with a null value, where the present ToString call would throw. I prefer leaving the stored value over a placeholder text, since it shows exactly what needs correcting.

Tests should pin the refusal for "3,x,7", "3,7,", an empty string and null on all three actions, checking that no log entry is written and no row changes Status, and that the position in the message is 2 for the first and 3 for the second. "3,7" should still return "success" with both rows updated. For the list and the export, a mix of one good and one bad VideoId should return both rows, with only the good one replaced. The comments that describe the exceptions also have to be reworded, since they would otherwise be false.

@@ -62,11 +62,14 @@
             Dictionary<string, object> map = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("AppVideoList", dic, "Id desc", "0", page, limit, wherestr, "*", true);
             List<Dictionary<string, object>> dicdata = map["data"] as List<Dictionary<string, object>>;
             // Each row's raw VideoId is replaced in place by whatever GetAppVideoInfo returns, so
-            // the JSON carries that value rather than the number. int.Parse throws if a row holds
-            // a non-numeric VideoId.
+            // the JSON carries that value rather than the number. A row whose VideoId is not an
+            // integer keeps its stored value, so one bad row does not take down the whole page.
             foreach (Dictionary<string, object> d in dicdata)
             {
-                d["VideoId"] = RelationClass.GetAppVideoInfo(int.Parse(d["VideoId"].ToString()));
+                if (int.TryParse(Convert.ToString(d["VideoId"]), out int videoId))
+                {
+                    d["VideoId"] = RelationClass.GetAppVideoInfo(videoId);
+                }
             }
             return Json(map);
         }
@@ -147,14 +150,16 @@
         public string Delete(string Id)
         {
             // Id is a comma-separated list. For example, "3,7" gives two entries, and each becomes
-            // one Edit call that sets Status to -1. An empty or non-numeric entry makes int.Parse
-            // throw partway through, after the earlier ids have already been passed to Edit.
-            string[] ids = Id.Split(',');
+            // one Edit call that sets Status to -1. The whole list is parsed first, so an empty or
+            // non-numeric entry is refused before the log or any row is touched.
+            if (!TryParseIds(Id, out List<int> ids, out string error))
+            {
+                return error;
+            }
             // The log is written once with the whole Id string, before any row is changed.
             AddSysLog(Id, "AppVideoList", "del");
-            foreach (var _id in ids)
-            {
-                int id = int.Parse(_id);
+            foreach (int id in ids)
+            {
                 Dictionary<string, object> map = new Dictionary<string, object>();
                 //采用更新Status的方式，不直接删除
                 map.Add("Status", -1);
@@ -173,13 +178,15 @@
         #region 开启操作
         public string Open(string Id)
         {
-            // Same comma-separated handling as Delete. Each id is parsed and edited in turn, and a
-            // bad entry stops the loop with an exception.
-            string[] ids = Id.Split(',');
+            // Same comma-separated handling as Delete: one bad entry refuses the whole list before
+            // the log or any row is touched.
+            if (!TryParseIds(Id, out List<int> ids, out string error))
+            {
+                return error;
+            }
             AddSysLog(Id, "AppVideoList", "open");
-            foreach (var _id in ids)
-            {
-                int id = int.Parse(_id);
+            foreach (int id in ids)
+            {
                 Dictionary<string, object> map = new Dictionary<string, object>();
                 // Status 1 enables the row; the cache is rebuilt after the loop, as edit and delete do.
                 map.Add("Status", 1);
@@ -194,11 +201,14 @@
         #region 关闭操作
         public string Close(string Id)
         {
-            string[] ids = Id.Split(',');
+            // A bad entry refuses the whole list, as in Delete and Open.
+            if (!TryParseIds(Id, out List<int> ids, out string error))
+            {
+                return error;
+            }
             AddSysLog(Id, "AppVideoList", "close");
-            foreach (var _id in ids)
-            {
-                int id = int.Parse(_id);
+            foreach (int id in ids)
+            {
                 Dictionary<string, object> map = new Dictionary<string, object>();
                 // Status 0 closes the row but keeps it above -1, so it still shows in the list,
                 // the export and the cache.
@@ -259,9 +269,13 @@
             Dictionary<string, object> map = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("AppVideoList", dic, "Id desc", "0", 1, 20000, wherestr, "", false);
             List<Dictionary<string, object>> dicdata = map["data"] as List<Dictionary<string, object>>;
 
+            // As in IndexData, a VideoId that is not an integer is exported as stored.
             foreach (Dictionary<string, object> d in dicdata)
             {
-                d["VideoId"] = RelationClass.GetAppVideoInfo(int.Parse(d["VideoId"].ToString()));
+                if (int.TryParse(Convert.ToString(d["VideoId"]), out int videoId))
+                {
+                    d["VideoId"] = RelationClass.GetAppVideoInfo(videoId);
+                }
             }
 
 
@@ -279,6 +293,35 @@
         }
         #endregion
 
+        #region 解析Id列表
+        /// <summary>
+        /// Parses the comma-separated id list sent to Delete, Open and Close. Returns false when
+        /// the list is blank or an entry is not an integer; error then holds the text to send
+        /// back, with the one-based position of the first bad entry.
+        /// </summary>
+        private bool TryParseIds(string Id, out List<int> ids, out string error)
+        {
+            ids = new List<int>();
+            error = "";
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                error = "Id参数为空，未做任何修改";
+                return false;
+            }
+            string[] entries = Id.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!int.TryParse(entries[i], out int id))
+                {
+                    error = "Id参数无效：第" + (i + 1) + "项不是有效的整数，未做任何修改";
+                    return false;
+                }
+                ids.Add(id);
+            }
+            return true;
+        }
+        #endregion
+
         #region 设置缓存接口
         /// <summary>
         /// Rebuilds the single "AppVideoList" cache key from all non-deleted rows, ordered by
